Once a distribution or plant chlorine residual has been picked on the General Information form, there is no way to go back to having none. The boxes are read-only, and cancelling the picker keeps the old choice, so a mistaken pick can only be swapped for another one.

Let the user empty either residual by pressing Delete or Backspace while its box has focus. The two boxes must clear independently, the form should count as changed when a shown choice disappears, and a short hint on each box should tell people that this is possible.

The two residual selections live in `_distFLP` and `_plantFLP`, and the boxes only display them. The header comment says the objects come from the XML or from the button handlers, and the comment on `InitializeComponent` says the boxes are read-only, so the buttons are the only way a user can change them. The distribution button handler says a null result from `GetFLP` leaves the selection and the text alone. Put together, a user can replace a selection but never remove it.

The null case is the tempting place to fix this, and I think it is the wrong one. A null most likely means the picker was cancelled, and treating that as "clear" would wipe a good selection whenever someone opens the picker and backs out. The existing comment records a deliberate choice, so I leave it as it stands and add a separate, explicit gesture.

I choose the keyboard over a pair of extra buttons. Delete and Backspace are what people already press to empty a field, and the boxes being read-only means those keys have no editing job there to lose. Extra buttons would need positions in the layout and would have to follow the same revision-dependent visibility as the other residual controls. The weakness of a key is that nobody can see it, so each box also gets a tooltip saying that Delete clears the selection.

Clearing has to touch both the object and the text. The header describes the selections as kept in the FLP objects, so blanking only the text would probably leave the old facility, location and parameter to be saved. Each key handler therefore assigns a new `FLP` and sets the text to null. The object goes first, so that anything reacting to the text change already finds the empty selection. I keep one handler per box, in line with the button handlers, and share only the test for which key counts.

Take a distribution box that shows a chosen location. Today pressing Delete in it reaches no handler of this form, so `_distFLP` keeps that choice and the box keeps its text. With the new handler, `_distFLP` becomes an empty `FLP`, the box goes blank, and `_plantFLP` is not touched. Shift+Delete is different: its `KeyData` is `Keys.Shift | Keys.Delete`, which equals neither `Keys.Delete` nor `Keys.Back`, so it does nothing here. I compare `KeyData` rather than `KeyCode` for exactly that reason, because modified combinations carry editing meanings of their own.

Marking the form as changed needs no new code. Both boxes already route `TextChanged` to `OnUpdate`, so going from some text to none raises the event. Pressing Delete in a box that is already blank assigns an empty text over an empty one, which should raise nothing, so the form does not become dirty for no reason. I also set `SuppressKeyPress`, so that Backspace is not passed on to a read-only control that can only reject it.

The tooltip needs an owner that gets disposed. I create the `components` container in the constructor and hand it to the tooltip, relying on the form's `Dispose` to release that container in the usual designer fashion. One thing still has to be checked on a running form: the boxes are `ZendeLiaTextBox` controls, and if that control wraps an inner text box, the key and hover events might stay with the inner one. The two comments that name the buttons as the only way to change a selection become untrue, so they change as well.

A test should pin down that Delete and Backspace each empty the focused box and its object, that the other residual survives, and that the form is dirty afterwards. It should also show that Shift+Delete and ordinary letters change nothing, and that a null from the picker still preserves the selection. Saving after a clear and loading again should show a box with no selection.

@@ -5,7 +5,8 @@
  * whether the system type, residual and chlorine-decimal fields are read, written and shown.
  * IsLoadingData stays set while LoadData fills the controls, so OnUpdate does not mark the form
  * dirty during that time. The two chlorine residual selections are kept as FLP objects, which come
- * from the XML or from the button handlers.
+ * from the XML or from the button handlers. Delete or Backspace in a residual box replaces its
+ * object with an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,15 @@
 			atbDistChlorineResidual.TextChanged += new EventHandler(OnUpdate);
 			atbPlantChlorineResidual.TextChanged += new EventHandler(OnUpdate);
 			nupdnChlorineDecimal.ValueChanged += new EventHandler(OnUpdate);
+			atbDistChlorineResidual.KeyDown += new KeyEventHandler(atbDistChlorineResidual_KeyDown);
+			atbPlantChlorineResidual.KeyDown += new KeyEventHandler(atbPlantChlorineResidual_KeyDown);
+
+			// The boxes look read-only, so the hint is what tells the user they can be emptied.
+			const string clearHint = "Press Delete to clear this selection.";
+			components = new System.ComponentModel.Container();
+			ToolTip tipClearSelection = new ToolTip(components);
+			tipClearSelection.SetToolTip(atbDistChlorineResidual, clearHint);
+			tipClearSelection.SetToolTip(atbPlantChlorineResidual, clearHint);
 		}
 		#endregion Constructor
 
@@ -284,6 +294,35 @@
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Accepts only the plain keys; combinations such as Shift+Delete are ignored.
+		/// </summary>
+		static bool IsClearSelectionKey(KeyEventArgs e)
+		{
+			return e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+		}
+
+		private void atbDistChlorineResidual_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsClearSelectionKey(e))
+			{
+				// Replace the object before the text, because the text change raises OnUpdate.
+				_distFLP = new FLP();
+				atbDistChlorineResidual.Text = null;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void atbPlantChlorineResidual_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsClearSelectionKey(e))
+			{
+				_plantFLP = new FLP();
+				atbPlantChlorineResidual.Text = null;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void atbDistChlorineResidual_OnButtonClick(object sender, EventArgs e)
 		{
 			// A null result leaves the current selection and the displayed text unchanged.
@@ -337,8 +376,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Sets the layout; the box is read-only, so the residual fields change only through their
-		/// button handlers, and the chlorine decimal allows 0 to 10.
+		/// Sets the layout; the residual boxes are read-only, so the user changes them only through
+		/// their button and key handlers, and the chlorine decimal allows 0 to 10.
 		/// </summary>
 		private void InitializeComponent()
 		{
